The pager tests repeat the same setup and the same long markup fragments in every case. Each one calls getPage with 95 records, 10 per page and groups of 5, and spells out the pager markup by hand: the current-page marker, the "page x / y" summary and the previous, next and group links, each with the link address typed again beside the pattern it should come from. This makes the cases hard to read, and a change to the link pattern or the summary markup means editing many literals. The cases should state only what differs between them and check exactly what they check today, or more.

Every fact in this test class calls mPage.getPage with the same two middle arguments, 10 records per page and groups of 5, plus the shared clink pattern. Only the record count and the requested page change from case to case. The assertions then rebuild pieces of the generated markup by hand. These are the current-page anchor with the pagecolorc pagecur classes, the position summary made of two pagecolorc spans around a slash, and the titled navigation anchors for 上一页, 下一页 and 下一组. There is already one helper, link, for the plain numbered links, so the class has started factoring the markup and then stopped halfway.

The duplication has two costs. The first is reading: the important part of a case such as "page 7 of 10" is buried inside a long literal with doubled spaces in the span attribute. That doubled space is easy to mistype, and a mistyped literal in a Contains check fails for the wrong reason. The second is the address. clink says the [#p#] marker becomes the page number, yet link and each navigation literal write "list.aspx?page=" out again by hand. Nothing ties those copies to clink, so a change to the pattern would quietly break them.

My plan is to give each recurring fragment one small static helper next to link. The first, href(p), builds the address from clink by replacing [#p#] with the page number, so the expected address comes from the same pattern the code under test receives. link then uses href instead of its own copy of the address. A nav(p, title, text) helper produces the titled anchor tail. current(p) produces the current-page marker. position(p, pageCount) produces the full "p / pageCount 页" summary. A page(recordCount, pageIndex, out beginIndex, out endIndex) helper wraps the getPage call with the fixed 10 and 5. Its summary comment records that every case shares that setup, so the numbers stay stated in one place.

I considered a data-driven theory with inline data. That would only cover the range assertions, though. The interesting checks in each case differ in kind, some using Contains and some DoesNotContain on different fragments, so it would not fit. Plain helpers keep each fact readable as it stands and keep the xUnit style the file already uses.

The helpers must give back exactly the strings the tests check today. For page 7 of 10, position(7, 10) concatenates "<span  class='pagecolorc'>", 7, "</span> / <span  class='pagecolorc'>", 10 and "</span> 页". That equals the literal the middle-page case uses now, double spaces included. href(6) turns "list.aspx?page=[#p#]" into "list.aspx?page=6". So nav(6, "上一页", "上一页") yields "href='list.aspx?page=6' title='上一页'>上一页</a>", the same text as before. nav(6, "下一组", "...") gives the next-group fragment, and link(10, "10") still gives " <a class='pagecolor pagenum' href='list.aspx?page=10'>10</a> ".

The out-of-range case currently checks only the prefix "<span  class='pagecolorc'>1</span> / " for page 0 and the matching prefix with 10 for page 99. Its comment already says that 95 records at 10 per page make 10 pages, and the middle-page case asserts that same total for the same record count. So I use position(1, 10) and position(10, 10) there. Each is the old prefix followed by the total. The check becomes stricter and does not loosen, and it now pins the page count the comment relies on. The one-page case already checks the full summary, and it becomes position(1, 1).

I leave the negative checks alone. These are DoesNotContain for "<a" in the one-page case and for 上一页, 下一页, 上一组 and 下一组 elsewhere, and they stay as plain literals. They test the absence of a word anywhere in the output. Building them from nav would narrow them to one particular page number, which would loosen them. The beginIndex and endIndex assertions also keep their literal numbers and comments, because the arithmetic in those comments is what they document.

The page helper passes its out parameters straight through, so callers still declare int beginIndex, endIndex and read them the same way. The repeated second calls in two cases reassign s1 through the helper as before. No name outside this class changes. mPage.getPage is still called with the same arguments in every case, and only the spelling at each call site moves into the helper.

After this, a reader sees page(95, 7, ...) and position(7, 10) instead of the long literals, and a change to the link pattern or summary markup needs one edit in the helpers. If getPage ever stops deriving its hrefs from the pattern it is given, the tests will say so, because they build their expected addresses from that same pattern.

@@ -9,25 +9,56 @@
         /// </summary>
         const string clink = "list.aspx?page=[#p#]";
 
+        /// <summary>
+        /// The address a pager link for page p should carry, built from clink.
+        /// </summary>
+        static string href(int p)
+        {
+            return clink.Replace("[#p#]", p.ToString());
+        }
+
         static string link(int p, string text)
         {
-            return " <a class='pagecolor pagenum' href='list.aspx?page=" + p + "'>" + text + "</a> ";
+            return " <a class='pagecolor pagenum' href='" + href(p) + "'>" + text + "</a> ";
+        }
+
+        static string nav(int p, string title, string text)
+        {
+            return "href='" + href(p) + "' title='" + title + "'>" + text + "</a>";
+        }
+
+        static string current(int p)
+        {
+            return " <a class='pagecolorc pagecur'>" + p + "</a> ";
+        }
+
+        static string position(int p, int pageCount)
+        {
+            return "<span  class='pagecolorc'>" + p + "</span> / <span  class='pagecolorc'>" + pageCount + "</span> 页";
+        }
+
+        /// <summary>
+        /// Every case pages at 10 records per page in groups of 5 pages.
+        /// </summary>
+        static string page(int recordCount, int pageIndex, out int beginIndex, out int endIndex)
+        {
+            return mPage.getPage(recordCount, 10, 5, pageIndex, out beginIndex, out endIndex, clink);
         }
 
         [Fact]
         public void getPage_middlePage_givesRangeAndPager()
         {
             int beginIndex, endIndex;
-            string s1 = mPage.getPage(95, 10, 5, 7, out beginIndex, out endIndex, clink);
+            string s1 = page(95, 7, out beginIndex, out endIndex);
 
             // Page 7 at 10 per page covers records (7-1)*10+1 = 61 through 7*10 = 70.
             Assert.Equal(61, beginIndex);
             Assert.Equal(70, endIndex);
             Assert.Contains("共<span class='pagecolorc'>95</span>条记录", s1);
-            Assert.Contains("<span  class='pagecolorc'>7</span> / <span  class='pagecolorc'>10</span> 页", s1);
-            Assert.Contains(" <a class='pagecolorc pagecur'>7</a> ", s1);
-            Assert.Contains("href='list.aspx?page=6' title='上一页'>上一页</a>", s1);
-            Assert.Contains("href='list.aspx?page=8' title='下一页'>下一页</a>", s1);
+            Assert.Contains(position(7, 10), s1);
+            Assert.Contains(current(7), s1);
+            Assert.Contains(nav(6, "上一页", "上一页"), s1);
+            Assert.Contains(nav(8, "下一页", "下一页"), s1);
         }
 
         [Fact]
@@ -35,16 +66,16 @@
         {
             int beginIndex, endIndex;
             // Page 0 is raised to page 1, so no previous-page link appears.
-            string s1 = mPage.getPage(95, 10, 5, 0, out beginIndex, out endIndex, clink);
+            string s1 = page(95, 0, out beginIndex, out endIndex);
             Assert.Equal(1, beginIndex);
             Assert.Equal(10, endIndex);
-            Assert.Contains("<span  class='pagecolorc'>1</span> / ", s1);
+            Assert.Contains(position(1, 10), s1);
             Assert.DoesNotContain("上一页", s1);
 
             // 95 records at 10 per page round up to 10 pages; page 99 drops to 10.
-            s1 = mPage.getPage(95, 10, 5, 99, out beginIndex, out endIndex, clink);
+            s1 = page(95, 99, out beginIndex, out endIndex);
             Assert.Equal(91, beginIndex);
-            Assert.Contains("<span  class='pagecolorc'>10</span> / ", s1);
+            Assert.Contains(position(10, 10), s1);
             Assert.DoesNotContain("下一页", s1);
         }
 
@@ -52,10 +83,10 @@
         public void getPage_onePage_givesSummaryOnly()
         {
             int beginIndex, endIndex;
-            string s1 = mPage.getPage(5, 10, 5, 1, out beginIndex, out endIndex, clink);
+            string s1 = page(5, 1, out beginIndex, out endIndex);
             Assert.Equal(1, beginIndex);
             Assert.DoesNotContain("<a", s1);
-            Assert.Contains("<span  class='pagecolorc'>1</span> / <span  class='pagecolorc'>1</span> 页", s1);
+            Assert.Contains(position(1, 1), s1);
         }
 
         [Fact]
@@ -63,9 +94,9 @@
         {
             int beginIndex, endIndex;
             // With groups of 5, page 5 belongs to pages 1-5, not to the next group.
-            string s1 = mPage.getPage(95, 10, 5, 5, out beginIndex, out endIndex, clink);
+            string s1 = page(95, 5, out beginIndex, out endIndex);
             Assert.Contains(link(1, "1"), s1);
-            Assert.Contains(" <a class='pagecolorc pagecur'>5</a> ", s1);
+            Assert.Contains(current(5), s1);
             Assert.DoesNotContain("上一组", s1);
         }
 
@@ -73,12 +104,12 @@
         public void getPage_nextGroupAndLastPage_onlyWhileLaterGroupExists()
         {
             int beginIndex, endIndex;
-            string s1 = mPage.getPage(95, 10, 5, 2, out beginIndex, out endIndex, clink);
+            string s1 = page(95, 2, out beginIndex, out endIndex);
             // The next-group link targets the first page of the following group, here 6.
-            Assert.Contains("href='list.aspx?page=6' title='下一组'>...</a>", s1);
+            Assert.Contains(nav(6, "下一组", "..."), s1);
             Assert.Contains(link(10, "10"), s1);
 
-            s1 = mPage.getPage(95, 10, 5, 7, out beginIndex, out endIndex, clink);
+            s1 = page(95, 7, out beginIndex, out endIndex);
             Assert.DoesNotContain("下一组", s1);
         }
     }
